The gift code test spells out the same steps twice, opening the code page, typing into the field and tapping sure, once with a code and once with the field empty. Have those steps described once, so the two cases cannot drift apart. What is sent and checked must stay the same.

The test sends a code twice. Each time it clicks PanelMain.OnClickConvert, types into cdkeyInput and taps sure, and only the typed text differs: GIFT2026 in the first pass, nothing in the second. The explanation of how a type command is read stands only beside the first pass. If the page's entry or its button is renamed, both sequences have to be corrected together, and a reader has to compare them to see that the code is the only difference.

I want a small private static method in the test class, SendGiftCode, that takes the Play session and the code. A loop over the two codes would not suit: after the first send the test goes on to check the refusal, including the "Invalid code" text, while the second send is followed by a check of the logged call with nothing between its parentheses. Keeping the assertions in the test and sharing only the steps leaves each expectation next to the case it belongs to. The comment about the type command moves along with the command it explains.

The empty field is the case that needs care. Today it is driven by "type cdkeyInput" with no trailing space, and simply joining the prefix to an empty code would leave one. How the harness treats that space is something I would rather not depend on, so the joined command is trimmed at its end. With GIFT2026 the present line gives "type cdkeyInput GIFT2026", and the method gives the same string. With an empty code the present line gives "type cdkeyInput", and the trimmed result is again exactly that.

The trim would also drop spaces at the end of a code, which matters to neither value used here; a future case about trailing spaces would need its own command. No new test is called for, since the existing checks for getCDKey(GIFT2026) and getCDKey() already pin down both inputs, and they stay as they are.

@@ -60,11 +60,7 @@
             using (Play play = new Play())
             {
                 PanelMain main = Play.Panel<PanelMain>(EnumUIType.PanelMain);
-                play.Do("click PanelMain.OnClickConvert");
-                // The word after "type" names the input field and the rest is the text typed into
-                // it.
-                play.Do("type cdkeyInput GIFT2026");
-                play.Do("tap sure");
+                SendGiftCode(play, "GIFT2026");
                 // The SDK stand-in refuses every code.
                 Assert.Contains("Log: GMGSDK.getCDKey(GIFT2026)", play.Log);
                 // On a refused code the code page closes and the activity box shows the CodeError
@@ -74,9 +70,7 @@
                 Assert.Equal("Invalid code", main.activityText.text);
 
                 // An empty field is sent as it is.
-                play.Do("click PanelMain.OnClickConvert");
-                play.Do("type cdkeyInput");
-                play.Do("tap sure");
+                SendGiftCode(play, string.Empty);
                 // The log entry has nothing between the parentheses, so no default code replaces
                 // the empty field.
                 Assert.Contains("Log: GMGSDK.getCDKey()", play.Log);
@@ -89,6 +83,19 @@
                 Assert.Equal("Unlock 5 chapters", reward.textNum.text);
                 Assert.Empty(play.Exceptions);
             }
+        }
+
+        /// <summary>
+        /// Opens the code page from the main menu, types the code, which may be empty, and taps
+        /// sure.
+        /// </summary>
+        private static void SendGiftCode(Play play, string code)
+        {
+            play.Do("click PanelMain.OnClickConvert");
+            // The word after "type" names the input field and the rest is the text typed into it.
+            // An empty code leaves no trailing space after the field's name.
+            play.Do(("type cdkeyInput " + code).TrimEnd());
+            play.Do("tap sure");
         }
 
         /// <summary>
